Landing on an enemy's head only works if the landing is allowed at the exact moment the enemy touches the jump box. If the player is still grounded, sliding, too low or inside the 0.2 second cooldown at that moment, the contact is thrown away, and coming down on that enemy does nothing until it has left the box and come back. An enemy that stays in the box should be landed on as soon as the player is falling and the landing is allowed, nearest first. One contact must never hit the same enemy twice, and immediate landings must behave as they do now.

The whole decision to land sits in OnTriggerEnter. It returns straight away when the player is sliding, on cooldown or really grounded, then looks up the enemy's health component, and finally refuses when the player's bottom is too far under the enemy. Each refusal is a plain return, so nothing records that the contact ever took place.

That matters because Unity raises the enter message once per contact, not once per physics step. The refusals describe passing states: a slide ends, the cooldown lapses, the player leaves the ground or climbs higher. The message does not come again when they pass. The enemy can sit inside the box while the player falls onto it, and no code runs.

The box makes this easier to run into, since FixedUpdate scales it with the player's speed and gaze. A larger box touches enemies earlier, often before the player is in a state where landing is allowed, and it can hold several at once. When two enemies enter together, the first takes the landing and starts the cooldown, and the second is refused by that same cooldown.

A concrete case is the height test. Suppose the player's bottom is at 0.0 when an enemy at height 1.0 enters the box, and that enemy is not in the Fall state. The present condition compares 0.2 with 1.0, finds it lower or equal, and returns. If the player then rises to 1.5 and comes down with the enemy still inside, nothing happens. Under the new code the refused contact waits; on the way down 1.5 plus 0.2 is 1.7, which is above 1.0, so with a vertical velocity of, say, -2 the landing goes through.

The cooldown case works the same way. Enemy A is landed on at time zero and enemy B enters at 0.1 seconds, inside the 0.2 second window. Today B's contact is lost. With the change B waits, and if it is still in the box at 0.5 seconds while the player is airborne and falling, it is landed on then.

The obvious alternative is to move everything into OnTriggerStay. I don't want that, because it would also keep reporting the enemy that has just been hit, and once the cooldown ended a player still overlapping it would hit it again without a new contact. It would also need a component lookup on every step for every collider in the box. Remembering only refused contacts keeps a contact worth at most one landing and lets me store the enemy beside its collider.

So OnTriggerEnter does the lookup first, ignores anything that is not a jumpable enemy or is already in already_punched, lands at once if the player is ready and high enough, and otherwise adds the pair to waitingContacts. The readiness and height tests become two small methods shared by the immediate and the delayed path, so both apply the same rules. The height test is the present one turned round: falling enemies are exempt, and the boundary where the bottom plus 0.2 equals the enemy's height is still a refusal. The cost is that the lookup now also runs for contacts made while grounded or sliding, which is a price paid per contact and not per step.

The delayed path needs one condition the immediate one lacks: the player must be moving down. Without it, a player standing next to an enemy on level ground would land on it the moment the jump left the floor, because the height test already passes when both are at the same level. Reading the vertical velocity of player.rb prevents that. I leave the immediate path without this condition, since a fresh contact made on the way up is accepted today and should stay accepted.

When several enemies wait, FixedUpdate has to pick one, because the first landing starts the cooldown and blocks the rest. I choose the collider whose bounds are closest to the player's position, which is the fairest reading of whose head is being landed on. The others stay in the list and get their chance on a later fall, if they are still in the box by then.

An enemy can have more than one collider, and several of them may be waiting when one brings a landing. If only that one were dropped, the next would hit the same enemy again as soon as the cooldown ended. The landing therefore removes every waiting contact of that enemy right beside the place where it is added to already_punched. Another of its colliders that enters during the cooldown is caught by the already_punched test and is not stored either, so it is ignored exactly as now.

The list must not outlive the contacts it describes. OnTriggerExit removes a collider that leaves, but Unity sends no exit message for a destroyed or disabled collider, so each FixedUpdate first drops those, along with any whose enemy is gone or has no health left. That purge runs even while the player is grounded, so stale entries don't build up. OnDisable empties the list too, because a box that is switched off and later back on elsewhere could otherwise act on enemies it no longer touches. A fresh contact with an enemy at zero health is not filtered, which is today's behaviour and not part of this problem.

The body of the landing moves into LandOn, taking the enemy and the collider under the names the remaining code already uses, so everything after the self-damage block carries on untouched. The heal roll of 1 to 5, the loss of that heal when the enemy has jump-on damage, and the ignored invincibility frames all stay. The DoJump! message is written only when a landing on a falling enemy really happens, not each time a waiting one is examined. The consequence players will notice is that a delayed landing on an enemy with jump-on damage also hurts the player, which is right, since it is the same landing.

An enemy that is not jumpable at the moment of contact is still ignored and not remembered, even if it becomes jumpable later while inside. Remembering it would be a different rule, and I would rather keep to contacts refused by the player's own state or position. A waiting enemy that stops being jumpable is skipped on retry for the same reason.

A play mode test should pin down these cases: an enemy entering while the player is grounded, then a jump, with no landing on the rise and exactly one on the fall; a second enemy entering during the cooldown and landed on afterwards; a hit enemy that stays in the box and is not hit again; two waiting enemies with the nearer chosen; and a waiting collider that is disabled and then produces nothing. An immediate landing on the way up should also be covered. One thing still to check in play is that locomotion really drives the vertical velocity of player.rb, since the falling test rests on it; that is probably so, as the rest of the player's movement goes through that body.

@@ -3,6 +3,8 @@
  * downward gaze. On entering a jumpable enemy it damages that enemy and heals or hurts the player.
  * It then plays feedback, bounces the player and fires the enemy's jumped-on event. A 0.2 second
  * cooldown and a list of enemies already hit keep one landing from hitting repeatedly.
+ * An enemy touched while the player is grounded, sliding, too low or on cooldown waits as long as
+ * it stays in the box, and is landed on once the player falls and the landing is allowed.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -35,12 +37,29 @@
     /// </summary>
     List<PPRHD_AI_Health> already_punched = new List<PPRHD_AI_Health>();
 
+    struct WaitingContact
+    {
+        public Collider Collider;
+        public PPRHD_AI_Health Enemy;
+    }
+
+    /// <summary>
+    /// Jumpable enemies that touched the box while a landing was refused and have not left it since.
+    /// </summary>
+    List<WaitingContact> waitingContacts = new List<WaitingContact>();
+
     void Awake()
     {
         player = Singleton<PPRHD_player_locomotion_rb>.Instance;
         _myCollider = GetComponent<BoxCollider>();
         initialScale = _myCollider.transform.localScale;
         _cameraController = FindObjectOfType<PPRHD_player_camera>();
+    }
+
+    void OnDisable()
+    {
+        // No exit messages arrive for a box that is switched off.
+        waitingContacts.Clear();
     }
 
     void FixedUpdate()
@@ -54,50 +73,89 @@
         
         Vector3 newScale = initialScale * (speed_collider_radius_multiplier * lookdown_collider_radius_multiplier);
         _myCollider.transform.localScale = newScale;
+
+        RetryWaitingContacts();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (player.IsSliding || cooldown)
+        PPRHD_AI_Health enemy = other.GetComponentInParent<PPRHD_AI_Health>();
+
+        if (enemy == null || !enemy.jumpableOn || already_punched.Contains(enemy))
             return;
-        
-        if (player.IsRealGrounded)
-        {
+
+        if (IsPlayerReadyToLand() && IsPlayerHighEnoughFor(enemy))
+        {
+            LandOn(enemy, other);
             return;
         }
-        
+
+        // Enter fires once per contact, so a refused one is kept for RetryWaitingContacts.
+        waitingContacts.Add(new WaitingContact { Collider = other, Enemy = enemy });
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        waitingContacts.RemoveAll(contact => contact.Collider == other);
+    }
+
+    /// <summary>
+    /// Drops waiting contacts that no longer exist, then lands on the nearest remaining enemy if
+    /// the landing is allowed now.
+    /// </summary>
+    void RetryWaitingContacts()
+    {
+        // Only a falling player lands here; otherwise jumping up beside an enemy would hit it.
+        bool canLand = player.rb.velocity.y < 0f && IsPlayerReadyToLand();
+        WaitingContact nearest = default;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = waitingContacts.Count - 1; i >= 0; i--)
+        {
+            WaitingContact contact = waitingContacts[i];
+
+            if (IsContactGone(contact))
+            {
+                waitingContacts.RemoveAt(i);
+                continue;
+            }
+
+            if (!canLand || !contact.Enemy.jumpableOn || !IsPlayerHighEnoughFor(contact.Enemy))
+                continue;
+
+            float distance = contact.Collider.bounds.SqrDistance(player.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = contact;
+            }
+        }
+
+        if (nearest.Enemy != null)
+            LandOn(nearest.Enemy, nearest.Collider);
+    }
+
+    void LandOn(PPRHD_AI_Health objToDamage, Collider other)
+    {
         // The integer Range excludes its upper bound, so the heal candidate is 1 to 5.
         float nearbyheal = UnityEngine.Random.Range(1, 6); 
 
-        PPRHD_AI_Health objToDamage = other.GetComponentInParent<PPRHD_AI_Health>();
-
-        if (objToDamage != null && objToDamage.jumpableOn && !already_punched.Contains(objToDamage))
-        {
-            if (objToDamage.Agent.CurrentState == PPRHD_AI_State.Fall)
-            {
-                Debug.Log("DoJump!");
-            }
-            else if (player.BottomPosition.y + 0.2f <= objToDamage.transform.position.y) //THIS PREVENT Jump on AI IF HIGHER THAN THEM
-            {
-                return;
-            }
-
-            // Damage enemie if it specify damage
-            if (objToDamage.JumpableOnDamage > 0)
-            {
-                // Add damage
-                PPRHD_Damage pprhdDamage = new PPRHD_Damage(objToDamage.JumpableOnDamage);
-                // Such enemies hurt the player on landing. The hit bypasses invincibility frames
-                // and records the enemy as the attacker.
-                pprhdDamage.IgnoreInvFrames = true;
-                pprhdDamage.Attacker = objToDamage.gameObject;
-                nearbyheal = 0; // pierde derecho a vida extra al atacar con el jump
-                player.Health.Damage(pprhdDamage);
-            }
-        }
-        else
-        {
-            return;
+        if (objToDamage.Agent.CurrentState == PPRHD_AI_State.Fall)
+        {
+            Debug.Log("DoJump!");
+        }
+
+        // Damage enemie if it specify damage
+        if (objToDamage.JumpableOnDamage > 0)
+        {
+            // Add damage
+            PPRHD_Damage pprhdDamage = new PPRHD_Damage(objToDamage.JumpableOnDamage);
+            // Such enemies hurt the player on landing. The hit bypasses invincibility frames
+            // and records the enemy as the attacker.
+            pprhdDamage.IgnoreInvFrames = true;
+            pprhdDamage.Attacker = objToDamage.gameObject;
+            nearbyheal = 0; // pierde derecho a vida extra al atacar con el jump
+            player.Health.Damage(pprhdDamage);
         }
 
         MELDEVO_AI_Sensor.NotifyNearbySensors(player.transform.position, 10,
@@ -114,6 +172,8 @@
         bool wasEnemyOnFallState = objToDamage.Agent.CurrentState == PPRHD_AI_State.Fall;
 
         already_punched.Add(objToDamage);
+        // Its other colliders may be waiting too; they must not bring a second hit.
+        waitingContacts.RemoveAll(contact => contact.Enemy == objToDamage);
         
         CoolDownTimer?.Cancel();
         // After 0.2 s the collider accepts landings again and this enemy can be hit again.
@@ -219,6 +279,28 @@
         objToDamage.OnJumpedOn?.Dispatch();
     }
 
+    bool IsPlayerReadyToLand()
+    {
+        return !player.IsSliding && !cooldown && !player.IsRealGrounded;
+    }
+
+    bool IsPlayerHighEnoughFor(PPRHD_AI_Health enemy)
+    {
+        // Falling enemies can be landed on from any height; others not from below.
+        return enemy.Agent.CurrentState == PPRHD_AI_State.Fall
+               || player.BottomPosition.y + 0.2f > enemy.transform.position.y;
+    }
+
+    bool IsContactGone(WaitingContact contact)
+    {
+        // Unity sends no exit message for a destroyed or disabled collider.
+        return contact.Collider == null
+               || !contact.Collider.enabled
+               || !contact.Collider.gameObject.activeInHierarchy
+               || contact.Enemy == null
+               || contact.Enemy.HealthAmount <= 0;
+    }
+
     void HeavyLanding(Vector3 velocity)
     {
         Singleton<PPRHD_player_feedback>.Instance.ShakeMid(1);
